TaskManager passes on each task's progress separately, and the only thing it says about the run as a whole is the completion event. A client that wants one progress bar has to collect the reports and average them itself, across threads.

The manager should offer the run's overall percentage, both as a readable value and as a notification. Every loaded task counts equally, the mean is rounded down, and each new Run starts again from 0. With no tasks loaded it reads 100. Listeners should be called on their own thread, as they are for task progress. Existing events must keep working as they do now.

The handler t_TaskProgress is where every report from every loaded task arrives, and it treats each one in isolation. If the sender is the waiter and the percentage is 100, it raises AllTasksCompletedEvent. For any other sender it hands the same sender and arguments to whoever listens on TaskProgressEvent and forgets them. Nothing remembers what a task said last, so the manager cannot answer the obvious question of how far the run has come.

That leaves the work to the client, which is badly placed for it. It would need to know how many tasks were loaded, but the tasks dictionary is private. A task that has not reported yet would simply be missing from its average. The manager created the tasks and subscribed to them, so it is the natural owner of this number.

I record one percentage per task, in a dictionary keyed by the task instance. Initialize fills it with 0 for each task at the point where the task joins the waiter's list, so a silent task counts as 0 from the start. The waiter type is left out, because its reports go to the completion branch and would never raise its share. If the scanned assembly happened to contain that nested type, an entry for it would sit at 0 and keep the total below 100 for good.

The overall figure is the plain mean, rounded down to an int. Rounding down matters at the top end. With three tasks at 100, 100 and 99 the mean is about 99.67, and normal rounding would announce 100 while one task is still working. With Math.Floor the value is 99, and 100 appears only when every task has reported 100. Weighting the tasks by expected duration would give a smoother bar, but nothing here says how long a task takes, so I count them equally.

Two loaded tasks show the difference. The first reports 50. Today a TaskProgressEvent listener receives that task and 50, and that is all anyone learns. With the new code the same listener receives the same thing, and then the overall listeners receive 25 with the reporting task as UserState. If the second task then reports 25, the mean is 37.5 and the overall value becomes 37. A repeated report of 25 leaves it at 37, so there is no second overall notification, although the TaskProgressEvent listener still gets its report as before.

For the arguments I use ProgressChangedEventArgs from System.ComponentModel, a namespace the file needs anyway for ISynchronizeInvoke. It carries an int percentage and a free object, which is exactly what is wanted here, so a separate argument class would add nothing. The existing comparison with 100 tells me Percentage is numeric but not which type it has, so I pass it through Convert.ToDouble. I also clamp it to the range 0 to 100, so that one odd report cannot push the total outside it.

Listeners for the new event deserve the same treatment as the present ones: called through their ISynchronizeInvoke target when that requires it, with a failing listener not stopping the rest. That loop is written inline for TaskProgressEvent, and a second copy would be easy to let drift, so I move it into NotifyListeners and use it for both events. It takes a plain Delegate, which means the direct call becomes DynamicInvoke instead of a typed call. DynamicInvoke wraps a listener's exception in another one, but the empty catch swallows either, so that difference does not escape. The call is a little slower, which is acceptable at the rate progress is reported.

The InvokeRequired check implies that reports can arrive on threads other than the listener's, and tasks probably run side by side. The dictionary therefore needs a lock. I compute the mean before and after storing the value under one lock, so the decision whether the total has moved belongs to exactly one report.

The notification itself has to happen outside that lock. Invoke blocks until the listener has run on its own thread, and a form's handler may well read the overall percentage while it runs. If the reporting thread still held the lock, the two would wait for each other forever. The price is that two tasks reporting at nearly the same moment can have their overall notifications delivered in the opposite order. The readable value always reflects the latest state, so a listener that needs certainty reads it, and I say so in the comment on the event.

Within one report the order is deliberate too. The value is stored first, then TaskProgressEvent is raised, then the overall event. A present listener that starts reading the overall percentage from inside its handler thus sees a figure that already includes the report it is handling.

Run has to reset the numbers, and it has to do so before the loop that starts the tasks, because a task may report as soon as it is started. Resetting afterwards could wipe out a genuine first report. If the previous run left the value above 0, the reset raises the overall event with 0 and a null UserState, so a bar that stands at 100 drops back at once. On a first run the value is already 0 and nothing is raised. Starting a new run while tasks of the previous one are still reporting mixes the two; the summary of Run already warns against that kind of overlap when waiting, and I leave it there.

The empty assembly needs a decision because a mean over nothing is undefined, and Average throws on an empty sequence. I return 100: there is no outstanding work, and it agrees with the rule that 100 means no task is left below 100. Since it is 100 both before and after a reset, no notification is raised in that case.

Compatibility is simple to argue. Run, GetTask and the two existing events keep their signatures, and Task still gets what it needs from the TaskManager property and GetTask. AllTasksCompletedEvent stays the signal for completion. The overall value reaching 100 depends on each task reporting 100, which the base class probably does at the end of a task since the waiter relies on the same thing. I do not force it to 100 on completion, because a task that ended without saying so is worth being able to see.

Tests should use a small assembly with two or three controllable tasks. They should pin down 50 and 0 giving 25, then 50 and 25 giving 37, a repeated report raising no overall notification, and 100, 100 and 99 staying at 99. A second Run should raise 0 before any task report. One listener with an ISynchronizeInvoke target should read the overall percentage inside its handler, which guards against anyone moving the notification under the lock. A throwing listener followed by a good one should show that the good one is still called, for both events.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Adds static method to load dynamically a task manager from a task assembly
     /// All types should be public in the assembly and have public default constructor
+    /// The manager also follows how far the run as a whole has come, over all the loaded tasks
     /// </summary>
     public class TaskManager
     {
@@ -37,6 +38,11 @@
                     // by a base type.
                     tasks.Add(type, task);
                     _waiterTask.Tasks.Add(task);
+                    // A waiter only follows the others, so it has no share in the overall progress.
+                    if (!(task is WaitForAllTasks))
+                    {
+                        _percentages.Add(task, 0);
+                    }
                 }
             }
         }
@@ -69,6 +75,7 @@
 
         //notice the outer event of task progress in the task manager is detected - and the waiter task change  - so we can notifiy the last progress 
         //on the waiter - which will initate the AllTaskCompletedEvent
+        //the report of any other task also counts for the overall progress of the run
         private void t_TaskProgress(object sender, TaskProgressEventArgs e)
         {
             // Only the waiter's own progress is turned into the completion event; it is never
@@ -83,39 +90,83 @@
             }
             else
             {
+                // Recorded first, so a listener that reads OverallPercentage already sees this
+                // report.
+                int overall;
+                bool moved = RecordProgress(sender as Task, Convert.ToDouble(e.Percentage), out overall);
                 //any other task reports its progress to the listeners - on their own thread when needed
-                EventHandler<TaskProgressEventArgs> handler = TaskProgressEvent;
-                if (handler != null)
-                {
-                    foreach (EventHandler<TaskProgressEventArgs> listener in handler.GetInvocationList())
-                    {
-                        ISynchronizeInvoke invoker = listener.Target as ISynchronizeInvoke;
-                        try
-                        {
-                            if (invoker != null && invoker.InvokeRequired)
-                            {
-                                // Invoke blocks until the listener has run on the thread that owns
-                                // the invoker, so this task's progress call waits for the UI to
-                                // handle it.
-                                invoker.Invoke(listener, new object[] { sender, e });
-                            }
-                            else
-                            {
-                                listener(sender, e);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
+                NotifyListeners(TaskProgressEvent, sender, e);
+                if (moved)
+                {
+                    NotifyListeners(OverallProgressEvent, this, new ProgressChangedEventArgs(overall, sender));
+                }
+            }
+        }
+
+        //calls every listener - on its own thread when needed. a listener that fails does not stop the others
+        private static void NotifyListeners(Delegate handler, object sender, object e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                ISynchronizeInvoke invoker = listener.Target as ISynchronizeInvoke;
+                try
+                {
+                    if (invoker != null && invoker.InvokeRequired)
+                    {
+                        // Invoke blocks until the listener has run on the thread that owns the
+                        // invoker, so the progress call waits for the UI to handle it. Never call
+                        // this while holding _progressLock.
+                        invoker.Invoke(listener, new object[] { sender, e });
+                    }
+                    else
+                    {
+                        listener.DynamicInvoke(sender, e);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        //stores the report of one task - returns true when it changes the overall percentage
+        private bool RecordProgress(Task task, double percentage, out int overall)
+        {
+            lock (_progressLock)
+            {
+                int previous = CalculateOverall();
+                if (task != null && _percentages.ContainsKey(task))
+                {
+                    _percentages[task] = Math.Max(0, Math.Min(100, percentage));
+                }
+                overall = CalculateOverall();
+                return overall != previous;
+            }
+        }
+
+        //the mean over the loaded tasks, rounded down - so 100 means that no task is left below 100
+        //call it only under _progressLock
+        private int CalculateOverall()
+        {
+            return _percentages.Count == 0 ? 100 : (int)Math.Floor(_percentages.Values.Average());
         }
 
         private Dictionary<Type, Task> tasks = new Dictionary<Type, Task>();
+
+        //the last percentage of each task in the current run - tasks report from their own threads, hence the lock
+        private Dictionary<Task, double> _percentages = new Dictionary<Task, double>();
+        private readonly object _progressLock = new object();
 
         //the event exposed to detect progress of tasks
         public event EventHandler<TaskProgressEventArgs> TaskProgressEvent;
+
+        //raised when the overall percentage changes. UserState is the task that reported, or null when a new run starts
+        //parallel reports may be delivered out of order - OverallPercentage always holds the latest value
+        public event EventHandler<ProgressChangedEventArgs> OverallProgressEvent;
 
         public event EventHandler<AllTaskCompletedEventArgs> AllTasksCompletedEvent;
 
@@ -124,10 +175,13 @@
         private WaitForAllTasks _waiterTask = new WaitForAllTasks();
         /// <summary>
         /// notice if you wait for finish - no other call to such task should be performed until the task finished..
+        /// each run starts the overall progress of the loaded tasks again from 0
         /// </summary>
         /// <param name="waitForFinish"></param>
         public bool Run(object taskRunParameters, bool waitForFinish)
         {
+            // Must come before the first task starts, since a task may report at once.
+            ResetProgress();
             //notice you can call each task from the task manager only once
             foreach (Task t in tasks.Values)
             {
@@ -151,6 +205,25 @@
                 _waiterTask.Run(null);
             }
             return true;
+        }
+
+        //listeners are told only when the previous run left a value to go back from
+        private void ResetProgress()
+        {
+            bool moved;
+            lock (_progressLock)
+            {
+                int previous = CalculateOverall();
+                foreach (Task task in _percentages.Keys.ToList())
+                {
+                    _percentages[task] = 0;
+                }
+                moved = CalculateOverall() != previous;
+            }
+            if (moved)
+            {
+                NotifyListeners(OverallProgressEvent, this, new ProgressChangedEventArgs(0, null));
+            }
         }
 
 
@@ -168,6 +241,20 @@
             return (T)t;
         }
 
+        /// <summary>
+        /// How far the current run has come over all the loaded tasks, from 0 to 100
+        /// </summary>
+        public int OverallPercentage
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return CalculateOverall();
+                }
+            }
+        }
+
 
         private class WaitForAllTasks : Task
         {
